An objective's requirement can only count upward from zero. One that should fall, such as bringing ten remaining enemies down to none, counts as fully done from the outset, and its description says nothing is left. Let a requirement state the value it starts from, so that progress runs from there to the target in either direction, and the remaining amount in the formatted texts is the distance still to go. Any target below its start should work this way, including negative targets starting from zero, which today show zero remaining. Rising requirements and the existing text tokens must stay as they are.

A requirement today is two floats, a target and a current value, and everything measured from them assumes the count begins at zero and climbs. The progress loop adds 1 for any requirement whose target is 0, and otherwise the clamped quotient of current over target. The formatting code fills the second half of its arguments with the target minus the current value, floored at 0. Both are right for "collect ten", and neither has a way to say "get down to none".

Take a requirement meant to fall from 10 to 0 with a current value of 4. The present loop sees a target of 0 and adds 1, so the requirement is finished before anything happens, and the text's delta is the larger of 0 and 0 minus 4, which is 0. A fall from 100 to 20 that stands at 80 fares no better: 80 over 20 is 4, clamped to 1, and the delta is again 0. The cause is the same in both: the data never says where the requirement began, so the code cannot tell a fall from an overshoot.

I want to store that starting point on the requirement itself. The alternative is a flag marking a requirement as descending, but a flag alone still leaves progress without a range to divide by: knowing that 80 must fall to 20 does not say how far along it is. A start value gives both the range and the direction, since a start above the target can only mean a fall. It also lets a rising requirement begin somewhere other than zero, at no extra cost.

With the start in place, progress becomes the distance covered from the start divided by the distance from start to target, clamped as before. For the fall from 10 to 0 at 4, that is minus 6 over minus 10, or 0.6, and the remaining amount is 4. For 100 to 20 at 80 it is minus 20 over minus 80, or 0.25, with 60 remaining. The signs cancel in the division, so progress needs no branch for direction; only the remaining amount has to choose which way to subtract.

The default start must be 0, because objectives already set up know nothing of the new value. Then the range is simply the target, and a target of 10 at a current value of 4 still gives 0.4 progress and a delta of 6. A target of 0 still counts as complete, because the range is 0, and the same guard covers any start equal to its target. One result does change on purpose: a target of minus 5 at minus 2 keeps its progress of 0.4 but now shows 3 remaining where it showed 0.

Both calculations belong on the requirement, since they now depend on three of its own values and should agree about direction. The loop and the formatting code then just read them. I leave the start out of the format arguments: the deltas sit right after the targets, so putting another group between them would shift the numbering that existing localized texts use. The comment on the description does need a sentence saying that a delta follows the requirement's direction and never drops below 0.

One trap remains for whoever sets up a falling requirement. The current value defaults to 0, so a fall from 10 to 0 left at that default is already at its target. I cannot safely replace a 0 with the start, because 0 is also a legitimate finishing value, so the comment on the new field should say to set both. This matters because the visual scripting actions read the objective's progress and state, and the state probably follows from progress reaching 1.

Tests should pin the falling cases above at the start, midway and past the target, where progress stays at 1 and remaining at 0. A falling value that climbs above its start should report 0 progress rather than a negative number, while its remaining amount grows beyond the original range. Rising requirements with no start set need checks that both figures match today's, and one objective mixing a rising and a falling requirement should confirm the mean and the order of the tokens.

@@ -33,6 +33,39 @@
 	{
 		public float targetValue;
 		public float currentValue;
+
+		/// <summary>
+		/// The value the requirement is measured from. A start above the target makes a
+		/// requirement that is met by bringing currentValue down to the target. Set currentValue
+		/// to the start as well in that case, as its default of 0 may already meet the target.
+		/// </summary>
+		public float startValue;
+
+		/// <summary>
+		/// How far currentValue has come from the start to the target, from 0 to 1. A target
+		/// equal to the start counts as reached.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				float range = targetValue - startValue;
+				return (range == 0f) ? 1f : Mathf.Clamp01((currentValue - startValue) / range);
+			}
+		}
+
+		/// <summary>
+		/// The distance left from currentValue to the target, 0 once the target is reached or
+		/// passed.
+		/// </summary>
+		public float Remaining
+		{
+			get
+			{
+				bool falling = targetValue < startValue;
+				return Mathf.Max(0f, falling ? currentValue - targetValue : targetValue - currentValue);
+			}
+		}
 	}
 
 	public PresentationData presentationData = new PresentationData();
@@ -73,8 +106,7 @@
 			float sum = 0f;
 			for (int i = 0; i < requirements.Length; i++)
 			{
-				Requirement r = requirements[i];
-				sum += (r.targetValue == 0f) ? 1f : Mathf.Clamp01(r.currentValue / r.targetValue);
+				sum += requirements[i].Progress;
 			}
 			return sum / requirements.Length;
 		}
@@ -83,6 +115,8 @@
 	/// <summary>
 	/// Format tokens take the requirement targets followed by the deltas from the current values
 	/// to the targets: with targets 10 and 5, {0} and {1} are 10 and 5, {2} and {3} the deltas.
+	/// A delta is the distance left in the requirement's own direction, rising or falling, and is
+	/// never below 0. Start values have no token.
 	/// </summary>
 	public string GetFormattedDescription()
 	{
@@ -137,7 +171,7 @@
 			args[i] = requirements[i].targetValue;
 			if (withDeltas)
 			{
-				args[count + i] = Mathf.Max(0f, requirements[i].targetValue - requirements[i].currentValue);
+				args[count + i] = requirements[i].Remaining;
 			}
 		}
 		return string.Format(Localization.instance.Get(key), args);
